After a successful primary/secondary swap, the success result carries only ec and the sync rows, so a callback must dig through table rows to learn which ids now sit in each slot. Put the resulting primary and secondary ids in the result under "slots", so screens can refresh directly.

On success, ChangePrimaryAndSecondary fills the result with two things: ec set to 0, and a sync block whose update entry is the array of table rows. That suits whatever applies the rows, but it is awkward for the succ callback. A screen that only wants to redraw two icons has to find the force row in that array and read its text, and it also has to know whether weapons or skills were swapped. The method already has the answer in tpf when it builds the result; it just never states it.

I want the result to carry a small slots object with primary and secondary, read from tpf immediately before handleData is called. ChangeType 0 takes PrimaryWeapon and SecondaryWeapon, and any other number takes Primaryskill and Secondaryskill, which is the same split the method summary describes. Reading srvData again would be the obvious alternative, but those are the ids the swap starts from, and whether they are refreshed by the time a callback runs depends on code elsewhere. Using tpf keeps slots in agreement with the force row.

Suppose a weapon swap leaves tpf with PrimaryWeapon 12 and SecondaryWeapon 11. Today the callback gets ec 0 and the sync block; with the change it also gets slots with primary 12 and secondary 11. If a skill swap leaves Primaryskill 41 and Secondaryskill 0, slots says 41 and 0, so an empty slot is visible as 0 without any row parsing.

The ec and sync entries keep their present values, so a callback that reads only those is unaffected. The summary should document the new entry, including that it belongs to successful results only. handleData probably passes this same object to succ and ignores keys it does not know, but that needs checking. A test should pin both kinds of swap, compare slots with the force row, and confirm that a request missing a parameter yields no slots.

@@ -30,6 +30,9 @@
     /// Swaps primary and secondary for the player: ChangeType 0 swaps weapons, and any other number
     /// swaps skills. The current ids come from UserRoleManager's srvData, not from the loaded force
     /// row, and the force row is rewritten and appended after the item rows in both branches.
+    /// A successful result also has "slots", whose "primary" and "secondary" are the ids held by the
+    /// force row after the swap: weapon ids for ChangeType 0, skill prop ids otherwise. A result with
+    /// a non-zero ec has no "slots".
     /// </summary>
     public void ChangePrimaryAndSecondary(Dictionary<string, string> requestParam , Action<JsonData> succ)
     {
@@ -193,6 +196,21 @@
         result["ec"] = 0;
         sync["update"] = uArray;
         result["sync"] = sync;
+
+        // Same values as the force row, so the callback need not search the sync rows for them.
+        JsonData slots = new JsonData();
+        if(ChangeTypess == 0)
+        {
+            slots["primary"] = tpf.PrimaryWeapon;
+            slots["secondary"] = tpf.SecondaryWeapon;
+        }
+        else
+        {
+            slots["primary"] = tpf.Primaryskill;
+            slots["secondary"] = tpf.Secondaryskill;
+        }
+        result["slots"] = slots;
+
         DataManager.Instance.handleData(result, true, false, succ, null);
     }
 }
